The haul calculator dialog lays out up to three hauls and a total in a grid, but there is no way to get that grid out of the dialog. Anyone who wants to check it in a spreadsheet or paste it into a message has to retype every figure. Let users copy the whole table, as currently displayed, from the form's right-click menu or with Ctrl+Shift+C, so it pastes into a spreadsheet with rows and columns intact. Copying should be unavailable when no calculator is loaded, and a clipboard failure should show an error, not crash the dialog.

The dialog is a grid in all but name: each measure has a control per haul and one for the total. Nothing in the present setup lets a user take that grid elsewhere. InitializeComponent creates an empty container and sets the window title, and that is all; it offers no menu and no command. The figures can only leave the form one field at a time, and the computed ones sit in labels, which do not support text selection at all.

What I want is a single command that writes the table to the clipboard as tab-separated text. Spreadsheets split tabs into columns and line breaks into rows, so a paste lands in the right cells without an import step. Plain text also goes into a mail or a note without trouble. A richer format such as HTML would look nicer in some targets, but it adds a good deal of formatting code for little gain.

The main choice is where the values come from. I could read them from the HaulCalculator, since the control bindings name its properties, but then I would have to reproduce the formatting that the bindings probably apply, and a mismatch would give the user numbers that differ from the screen. Reading the Text of each control avoids that. The copy is simply what the user sees, including a value just typed into a box that may not have reached the calculator yet.

Captions follow the same reasoning where they can. For quantity, haul distance, average payload, the two travel speeds and the concurrent haulers, I take the text of the caption labels, which Init has already brought up to date by calling UpdateLabels before the command becomes available. A later unit change probably flows through that same method, so the copied caption should keep pace with the screen. The remaining rows use fixed English captions matching the bound names, such as Load Time and Dump Time.

Those fixed captions, the menu text and the error text are literals rather than UIContent entries. Adding resource entries means touching another file, and I want this to stay within the dialog. It is a real limitation for a translated build, so moving them into the resources is a sensible follow-up. The window title in InitializeComponent is already a literal, so this is not the first one on this form.

Take an example where the quantity caption reads Quantity (CY), haul 1 shows 500, haul 2 shows 300, haul 3 is blank and the total shows 800. Today there is no command to run, so the clipboard gets nothing. With the new handler the first line holds Haul, 1, 2, 3 and Total separated by tabs, and the second holds Quantity (CY), 500, 300, an empty cell and 800. The empty cell matters: the row still has four tabs, so 800 stays under Total instead of sliding under haul 3.

The other way to break the layout is a separator inside a cell. A caption on a narrow form may well contain a line break to wrap it, and pasted as it stands that would split one row into two. So each cell passes through a small helper that turns line breaks and tabs into spaces and trims the ends. A caption of Travel Speed, a carriage return and line feed, then km/HR becomes Travel Speed km/HR. Replacing the two-character break first keeps it from turning into two spaces.

Availability needs care because Init can leave the dialog without a calculator. When the selection is null or does not hold exactly one object, Init sets mCalculator to null and returns. On a repeated Init the controls may still show the previous record at that point, and copying them would hand over stale figures with no hint that they are stale. So the item starts disabled, is disabled again in that early return, and is enabled only at the end of a successful Init.

Enabling it at the very end, next to the line that clears mIsFirstTime, is deliberate. By then the subscriptions are in place and UpdateLabels has run, so captions and values belong together. If something earlier in a first Init throws, the item simply remains disabled. A disabled ToolStripMenuItem also ignores its shortcut key, so a single flag covers both ways of invoking the command and the handler does not have to test mCalculator again.

I considered a button, but that means finding room in a layout that belongs to the base form, and this class builds no controls of its own. A context menu needs no space. Text boxes normally show their own edit menu on right-click, so the command appears over the form background and the labels, and the shortcut serves someone typing in a field. I chose Ctrl+Shift+C because plain Ctrl+C has to keep copying the selected text in a box.

The base form might already carry a context menu; I think that is unlikely, but replacing one would lose commands silently. InitializeComponent therefore creates a menu only when ContextMenuStrip is null, and otherwise adds the item to whatever is there. A menu created here is handed the components container, so the existing Dispose override releases it. Until now that container has held nothing, so its comment should say what it owns from here on.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when it cannot get hold of it. Left alone, that would reach the message loop as an unhandled error in the middle of editing a record. I catch only that type and report it through ErrorHandler.Instance.ShowError, as the dialog does for its other error. The text asks the user to try again, which is normally enough, and the dialog stays open with its edits in place.

Callers should notice nothing. EmploymentFactoryActionConsumer shows this dialog and compares its DialogResult with OK, and the copy command neither sets that result nor closes the form. It only reads controls, so it cannot change the calculator or mark the record as modified. The public surface stays as it is too: the new field and methods are all private, and the constructor and Init keep their signatures.

A test should open the dialog with one calculator, invoke the command and check the clipboard for a header line followed by fourteen rows, each with exactly four tabs. One case should leave the third haul blank and confirm that the total is still in the last column. Another should call Init again with an empty selection and confirm that the item is disabled and the shortcut leaves the clipboard alone. A caption with a line break in it is worth its own case, as it is the least obvious way for the layout to go wrong.

@@ -6,11 +6,13 @@
  * unit-bearing captions through UpdateLabels, which moves itself onto the UI thread when needed. A
  * change of the employment's cost driver to a quantity driver shows an error and cancels the
  * dialog. Subscriptions are removed when the controller raises FormAboutToClose, or when Init runs
- * again while a controller is already set.
+ * again while a controller is already set. While a calculator is loaded, a context menu command
+ * copies the displayed haul table to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using TalvoNix.JobServices;
@@ -36,6 +38,10 @@
 		/// </summary>
 		private EventHandler mFormAboutToCloseHandler;
 		private BusinessObjectUpdatedEventHandler mBusinessObjectUpdatedHandler;
+		/// <summary>
+		/// Enabled only while a calculator is loaded. Disabling it also turns off its shortcut key.
+		/// </summary>
+		private ToolStripMenuItem mCopyHaulTableItem;
 
 		public HaulCalculatorDialog()
 		{
@@ -69,6 +75,9 @@
 			if ((selectedObjectList == null) || (selectedObjectList.Count != 1))
 			{
 				this.mCalculator = null;
+				// The controls may still show the previous calculator, so its figures must not be
+				// copied.
+				this.mCopyHaulTableItem.Enabled = false;
 				return;
 			}
 
@@ -152,6 +161,7 @@
 			// event arrives.
 			this.UpdateLabels();
 			this.mIsFirstTime = false;
+			this.mCopyHaulTableItem.Enabled = true;
 		}
 
 		/// <summary>
@@ -259,6 +269,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the haul table as it is displayed, one line per measure with a column for each
+		/// haul and one for the total. The values come from the controls, so the copy matches the
+		/// screen.
+		/// </summary>
+		private void HandleCopyHaulTableClick(object sender, EventArgs e)
+		{
+			StringBuilder table = new StringBuilder();
+			table.AppendLine("Haul\t1\t2\t3\tTotal");
+			// Captions that carry a unit or the resource code are read from their labels, which
+			// UpdateLabels keeps current.
+			AppendHaulRow(table, this.lblQuantity.Text, this.txtQuantity1, this.txtQuantity2, this.txtQuantity3, this.lblQuantityTotal);
+			AppendHaulRow(table, this.lblHaulDistance.Text, this.txtHaulDistance1, this.txtHaulDistance2, this.txtHaulDistance3, this.lblHaulDistanceTotal);
+			AppendHaulRow(table, this.lblAveragePayload.Text, this.txtAveragePayload1, this.txtAveragePayload2, this.txtAveragePayload3, this.lblAveragePayloadTotal);
+			AppendHaulRow(table, "Total Loads", this.txtTotalLoads1, this.txtTotalLoads2, this.txtTotalLoads3, this.lblTotalLoadsTotal);
+			AppendHaulRow(table, "Load Time", this.txtLoadTime1, this.txtLoadTime2, this.txtLoadTime3, this.lblLoadTimeTotal);
+			AppendHaulRow(table, this.lblTravelSpeedFull.Text, this.txtTravelSpeedFull1, this.txtTravelSpeedFull2, this.txtTravelSpeedFull3, this.lblTravelSpeedFullTotal);
+			AppendHaulRow(table, "Dump Time", this.txtDumpTime1, this.txtDumpTime2, this.txtDumpTime3, this.lblDumpTimeTotal);
+			AppendHaulRow(table, this.lblTravelSpeedEmpty.Text, this.txtTravelSpeedEmpty1, this.txtTravelSpeedEmpty2, this.txtTravelSpeedEmpty3, this.lblTravelSpeedEmptyTotal);
+			AppendHaulRow(table, "Cycle Time", this.txtCycleTime1, this.txtCycleTime2, this.txtCycleTime3, this.lblCycleTimeFull);
+			AppendHaulRow(table, "Work Efficiency", this.txtWorkEfficiency1, this.txtWorkEfficiency2, this.txtWorkEfficiency3, this.lblWorkEfficiencyTotal);
+			AppendHaulRow(table, "Hauler Hours", this.lblHaulerHours1, this.lblHaulerHours2, this.lblHaulerHours3, this.lblHaulerHoursTotal);
+			AppendHaulRow(table, "Hours Per Shift", this.lblHoursPerShift1, this.lblHoursPerShift2, this.lblHoursPerShift3, this.lblHoursPerShiftTotal);
+			AppendHaulRow(table, this.lblConcurrentHaulers.Text, this.lblConcurrentHaulers1, this.lblConcurrentHaulers2, this.lblConcurrentHaulers3, this.txtConcurrentHaulersTotal);
+			AppendHaulRow(table, "Total Duration", this.lblTotalDuration1, this.lblTotalDuration2, this.lblTotalDuration3, this.txtTotalDurationTotal);
+
+			try
+			{
+				Clipboard.SetText(table.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The dialog stays usable.
+				ErrorHandler.Instance.ShowError(UIContent.Attention, "The haul table could not be copied to the clipboard. Please try again.", null);
+			}
+		}
+
+		/// <summary>
+		/// Always writes five cells, so a blank haul leaves an empty cell and the total stays in
+		/// the last column.
+		/// </summary>
+		private static void AppendHaulRow(StringBuilder table, string caption, Control haul1, Control haul2, Control haul3, Control total)
+		{
+			table.Append(ToCellText(caption));
+			foreach (Control cell in new Control[] { haul1, haul2, haul3, total })
+			{
+				table.Append('\t');
+				table.Append(ToCellText(cell.Text));
+			}
+			table.AppendLine();
+		}
+
+		/// <summary>
+		/// Line breaks and tabs inside a cell would be taken for row and column separators, so they
+		/// become spaces.
+		/// </summary>
+		private static string ToCellText(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -269,11 +340,21 @@
 		}
 
 		/// <summary>
-		/// Called first in the constructor. It creates the container that Dispose releases.
+		/// Called first in the constructor. It creates the container that Dispose releases, which
+		/// owns the context menu when the base form does not supply one.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.mCopyHaulTableItem = new ToolStripMenuItem("Copy Haul Table");
+			this.mCopyHaulTableItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+			this.mCopyHaulTableItem.Enabled = false;
+			this.mCopyHaulTableItem.Click += new EventHandler(this.HandleCopyHaulTableClick);
+			if (this.ContextMenuStrip == null)
+			{
+				this.ContextMenuStrip = new ContextMenuStrip(this.components);
+			}
+			this.ContextMenuStrip.Items.Add(this.mCopyHaulTableItem);
 			Text = "HaulCalculatorDialog";
 		}
 	}
